The friendship table stores how many points each level needs, but it cannot say which level a given point total amounts to. Any code holding a character's points has to repeat the threshold comparison itself, and can easily disagree about exact boundaries, zero points or the top level.

Let the friendship table answer, for a point total, which registered level is reached, which comes next, and how far along the way to it the total is. This covers levels registered in code; rows arriving as JSON are out of scope. Existing registration results and default values must stay as they are.

The table is complete as data and silent as a rule. Each row carries _need_point, and the defaults pair an ID, an index, a level and a string ID with that number. What a point total means is left to whoever reads the rows. RegistData builds a row, hands it to the inherited Add and returns the outcome, so the helper itself keeps nothing it could search by points.

That matters because the comparison looks trivial and has several places to go wrong. Does a total of exactly 2500 count as level 3 or still as level 2? What is a character with 0 points, when the first level already asks for 1? What should a progress bar show once the 10000 of the last level is passed? Two screens answering these separately will probably drift apart. The helper sits in a public field, friendship_Info, on the asset manager, so it is a natural place for one shared answer.

The first decision is what _need_point means. I read it as a total, not as the amount to earn since the previous level. The defaults rise from 1 through 1000 and 2500 to 10000, and a first level that needs a single point fits a running total well. Reaching the number exactly should be enough, since the field is described as the points needed for the level. I put that comparison on the row, in one method, so the search for the current level and the search for the next one cannot disagree on the boundary.

The second decision is where the search gets its rows. Add is keyed by ID and index, and neither is a point total. AssetHelper probably has some way to walk its contents, but I would be guessing at its name and its ordering. The helper can instead remember the rows it registers, because RegistData already has the object in hand. The cost is a small list of references to the same objects, not a second copy of the values.

The list has to follow what Add says. If Add refuses a row, remembering it anyway would let the lookup report a level the table does not hold, so a row is kept only after Add returns true, and RegistData still returns false otherwise. If Add accepts an ID that was registered before, perhaps after the table has been emptied and the defaults loaded again, the older row under that ID must go, or an outdated threshold would stay in play. Removing by ID before appending covers both situations.

Timing deserves a thought too. RegistryDefaultData is an override, and the base class may well call it from its own constructor. A list created in the body of the helper's constructor would then still be null when the first default arrives. C# runs field initializers before the base constructor, so creating the list at its declaration is safe whichever way AssetHelper does it.

I could keep the list sorted by threshold and stop at the first row that is too expensive. I prefer a plain scan. With five levels the saving is nothing, and _need_point is a public mutable field, so an order fixed at registration could become wrong later. The scan reads the current values each time: the highest threshold that is reached gives the present level, the lowest one not reached gives the next. Registration order then has no influence on the answer either.

Some concrete totals show the result. For 2500, today the helper offers nothing beyond registering the row 132002 with that number. With the lookup, 2500 yields row 132002, level 3, while 2499 yields row 132001, level 2, with 132002 as the next. For 1750 the current threshold is 1000 and the next is 2500, so progress is 750 out of 1500, which is 0.5.

The ends need a definite meaning. At 0 points no default level is reached, so the current level is null and the next is row 132000, with progress 0. I considered returning the first level as a floor, but that would contradict the 1 stored in the table, so null is the honest answer and the documentation says so. At 10000 and above the current row is 132004, there is no next row, and progress is 1. An empty table gives null for both and progress 0, so an unloaded table does not look like a finished one. Negative totals reach none of the defaults and clamp to 0.

JSON is the limit of this approach. Those calls are forwarded to AssetHelper and do not pass through RegistData, so a row that arrives that way is not remembered by the helper. If the base class updates existing row objects in place, the scan picks up the new numbers; if it replaces them, it does not. That still has to be checked before anyone relies on the lookup for downloaded tables, and I state the scope in the comments so that nobody assumes more.

The JSON side also influences the shape of what I add to the row. I make the comparison a method and not a property, because some serializers write public properties out and the row's stored form should not change. The fields, the default rows and the signature of RegistData all stay put, and the helper is still created without arguments, as the asset manager does today.

A test should pin the boundaries more than the middle: 0, 1, 999, 1000, 2499, 2500 and 10000 for the current and next level, plus 1750 for a progress of exactly one half. It should also register rows out of threshold order and expect the same answers, and ask an empty helper. A rejected registration deserves a case as well, checking that RegistData returns false and the lookup is unaffected; which input makes Add refuse depends on AssetHelper and has to be confirmed there first.

@@ -1,8 +1,11 @@
 /*
  * Defines the friendship level table. T_Character_Friendship_Info holds one level with its strID
  * and required points. Its helper registers five default levels through the inherited Add, keyed
- * by ID and index. The IAssetHelper members forward JSON calls to AssetHelper.
+ * by ID and index. It also finds the current level, the next level and the progress for a point
+ * total among the levels registered through RegistData. The IAssetHelper members forward JSON
+ * calls to AssetHelper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameAsset
@@ -14,7 +17,7 @@
         public int _friendship_lv = 0;
         public string _strID = string.Empty;
         /// <summary>
-        /// Points needed for this level. The defaults rise from 1 to 10000.
+        /// Total points needed for this level. The defaults rise from 1 to 10000.
         /// </summary>
         public int _need_point = 0;
 
@@ -33,6 +36,14 @@
             this._friendship_lv = _friendship_lv;
             this._strID = _strID;
             this._need_point = _need_point;
+        }
+
+        /// <summary>
+        /// True when the point total covers this level. Exactly _need_point is enough.
+        /// </summary>
+        public bool IsReached(int point)
+        {
+            return point >= this._need_point;
         }
 
         #region IAssetData
@@ -56,6 +67,10 @@
 
     public class T_Character_Friendship_Info_Helper : AssetHelper<T_Character_Friendship_Info>, IAssetHelper
     {
+        // Rows accepted by RegistData, in no particular order. Created here so that it exists
+        // even if the base constructor registers the defaults.
+        private readonly List<T_Character_Friendship_Info> _friendship_rows = new List<T_Character_Friendship_Info>();
+
         public T_Character_Friendship_Info_Helper()
         {
             
@@ -65,7 +80,15 @@
         {
 			T_Character_Friendship_Info Data = new T_Character_Friendship_Info (ID, _index, _friendship_lv, _strID, _need_point);
 
-            return Add(ID, 0, _index, Data);
+            if (!Add(ID, 0, _index, Data))
+            {
+                return false;
+            }
+
+            // A row accepted again under the same ID takes the place of the earlier one.
+            _friendship_rows.RemoveAll(row => row.ID == ID);
+            _friendship_rows.Add(Data);
+            return true;
         }
 
         override public void RegistryDefaultData()
@@ -73,12 +96,63 @@
             // IDs run from 132000 to 132004, and both index and level equal the ID minus 131999.
             // For example, 132002 is level 3 and needs 2500 points. There are five levels, the
             // same count as the option pairs in each character friendship row.
+            // Level 1 needs 1 point, so a total of 0 points has no level yet.
             RegistData(132000, 1, 1, "FRIENDSHIP_UNKNOWN", 1);
             RegistData(132001, 2, 2, "FRIENDSHIP_ACQUAINTANCE", 1000);
             RegistData(132002, 3, 3, "FRIENDSHIP_FRIEND", 2500);
             RegistData(132003, 4, 4, "FRIENDSHIP_TRUST", 5000);
             RegistData(132004, 5, 5, "FRIENDSHIP_FIRM", 10000);
         }
+
+        #region Point Lookup
+        /// <summary>
+        /// Highest level registered through RegistData that the point total reaches, or null.
+        /// </summary>
+        public T_Character_Friendship_Info GetInfoByPoint(int point)
+        {
+            T_Character_Friendship_Info current = null;
+            foreach (T_Character_Friendship_Info row in _friendship_rows)
+            {
+                if (row.IsReached(point) && (current == null || row._need_point > current._need_point))
+                {
+                    current = row;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Lowest level registered through RegistData that is still out of reach, or null.
+        /// </summary>
+        public T_Character_Friendship_Info GetNextInfoByPoint(int point)
+        {
+            T_Character_Friendship_Info next = null;
+            foreach (T_Character_Friendship_Info row in _friendship_rows)
+            {
+                if (!row.IsReached(point) && (next == null || row._need_point < next._need_point))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Progress from the current level to the next, 0 to 1. The top level gives 1, an empty table 0.
+        /// </summary>
+        public float GetProgressByPoint(int point)
+        {
+            T_Character_Friendship_Info current = GetInfoByPoint(point);
+            T_Character_Friendship_Info next = GetNextInfoByPoint(point);
+            if (next == null)
+            {
+                return current == null ? 0f : 1f;
+            }
+
+            int start = current == null ? 0 : current._need_point;
+            return Mathf.Clamp01((float)(point - start) / (next._need_point - start));
+        }
+        #endregion
 
         #region IAssetHelper
         string IAssetHelper.GetJsonData(int assetID)
